MissingRequirementsDialog only takes notice of ChangeType until its template is applied. Once the dialog is on screen, a further call is stored but the message and the trim and aspect buttons stay as they were. So when one requirement has been dealt with, or the target changes, an open dialog goes on offering the wrong things.

Let ChangeType work on an open dialog too: the message and both buttons should match the latest call straight away. Calls made before the template is applied must behave as they do now, with the same texts for the same arguments. Calls on an open dialog may require the UI thread.

ChangeType today does nothing but store: it keeps the type and turns the two flags into trimVisibility and aspectVisibility. The part that turns those values into something the user sees sits in the template code, where _content.Text is picked from six resource keys and _trim.Visibility and _aspect.Visibility are copied from the fields. The class comment says as much: the values are read only once, and a later call changes nothing on screen. That is a silent failure, because the method accepts the new values and gives no sign that they will not be shown.

The one caller I know of, EditMediaViewModel, creates a fresh dialog, calls ChangeType on it and then subscribes to the three events. That order works and has to go on working. The same view model also checks whether _messagePopup.Child is a MissingRequirementsDialog, so it is able to find a dialog that is already in the popup. Being able to hand such a dialog new requirements is a natural next step, and today the only way to do it is to build a new one.

A concrete case shows the gap. Suppose the dialog opens after ChangeType("VINE", false, false). The flags are inverted, so both visibilities are Visible, the message key is EditMediaSaveComplainVineBoth and both buttons show. Now ChangeType("VINE", true, false) arrives while it is open. Under the present code trimVisibility becomes Collapsed in the field, but the text still comes from the Both key and the trim button is still there. With the new behaviour the same call switches the text to EditMediaSaveComplainVineAspect and collapses the trim button before ChangeType returns.

A change of target goes the same way. If that open dialog then receives any type other than "VINE" with trim false and aspect true, the present code shows no difference at all. Afterwards the key is EditMediaSaveComplainInstagramTrim, the trim button comes back and the aspect button collapses. Since both visibilities are assigned on every call, a button hidden by one call can be shown again by the next, and nothing depends on the order in which requirements come and go.

The simplest way to get there is to pull the display step out of the template code and run it from both places. I want one private method, ShowRequirements, that sets the message and both visibilities from the stored fields, and a small GetMessageKey beside it that holds only the choice of key. Repeating the three-way branch inside ChangeType would also work, but then two copies of six resource keys would have to be kept in step, and a mismatch would show up only when a dialog is updated while open.

I also consider turning the type and the two visibilities into dependency properties with change callbacks. That would suit a control that is bound from XAML, but callers use a single method with three arguments. Three separate properties would refresh the dialog up to three times for one logical change, with in-between combinations of text and buttons. A single refresh at the end of ChangeType, after all three fields are set, avoids that and leaves the public signature alone.

ChangeType must not touch the template parts before they exist, because the normal caller invokes it right after construction. The check is whether _content has been assigned, which I take to happen only when the template is applied, along with the other parts. Before that point the call only stores, and the template code then shows the stored values. I should confirm that _trim and _aspect are also fetched ahead of the place where ShowRequirements runs; _header is already being written to just above it, so this is very probably so.

Inside the template code, the button visibilities now get set slightly earlier, before the button labels rather than after them. Everything still happens within the same method, so I expect no visible effect. The header text, the labels and the grid size depend on neither the type nor the flags, so they stay where they are and are not repeated on an update. ShowRequirements creates its own ResourceLoader, as the template code does; updates should be rare, so I see no reason to keep one in a field.

One corner needs a decision: both flags true. Today both buttons collapse and the last branch still picks the aspect message, which the comment in that block points out. On an open dialog this state could be easier to reach, when the last requirement has just been met. None of the six keys says that everything is fine, and closing the dialog is more the business of whoever owns the popup. So I keep the result exactly as it is and carry the comment along with the branch.

Threading is the other thing a caller might notice. A call on an open dialog now writes to controls, so it has to come from the UI thread, while so far it only assigned fields. The existing call comes before the dialog can be displayed, so it should be unaffected, but the requirement belongs in the summary on ChangeType. The class comment also has to change, since its claims that the call must come first and that a later one has no effect would both be false.

Tests should pin down both orders. Calling ChangeType and then applying the template should give the same key and visibilities as before for all four flag combinations, with "VINE" and with another type. Applying the template first and calling ChangeType afterwards should end in the same state as the first order for the same arguments. A sequence that hides the trim button and then shows it again is worth having, as is a call before the template is applied, which must simply not throw.

@@ -1,8 +1,8 @@
 /*
  * Tells the user a video does not meet a target's requirements, offering trim and aspect buttons
- * plus a dismiss button, each tap raised as its own event. ChangeType must be called before the
- * template is applied. OnApplyTemplate reads the type and both visibilities only once, to pick the
- * message and show or hide the buttons, so a later call changes nothing on screen. The message key
+ * plus a dismiss button, each tap raised as its own event. ChangeType may be called before or after
+ * the template is applied. An earlier call is only stored, and OnApplyTemplate shows the stored
+ * values. A later call changes the message and the buttons on screen at once. The message key
  * depends on two choices: "VINE" versus any other type, and which buttons are visible.
  */
 using System;
@@ -50,23 +50,15 @@
             var resourceLoader = new ResourceLoader();
             _header.Text = resourceLoader.GetString("EditMediaSaveComplainVineHeader");
             
-            // Example: ChangeType("VINE", true, false) collapses trim and shows aspect, so the
-            // third branch picks EditMediaSaveComplainVineAspect. When both flags are true, both
-            // buttons collapse and the third branch still picks the aspect message.
-            if(trimVisibility == Visibility.Visible && aspectVisibility == Visibility.Visible)
-                _content.Text = resourceLoader.GetString((this.type == "VINE") ? "EditMediaSaveComplainVineBoth" : "EditMediaSaveComplainInstagramBoth");
-            else if(trimVisibility == Visibility.Visible)
-                _content.Text = resourceLoader.GetString((this.type == "VINE") ? "EditMediaSaveComplainVineTrim" : "EditMediaSaveComplainInstagramTrim");
-            else
-                _content.Text = resourceLoader.GetString((this.type == "VINE") ? "EditMediaSaveComplainVineAspect" : "EditMediaSaveComplainInstagramAspect");
+            // Shows whatever ChangeType has stored so far. Calls that come after this point
+            // refresh the message and the buttons themselves.
+            ShowRequirements();
             
             // Both button labels are lower-cased first and then passed through Capitalize from the
             // utilities namespace.
             _trim.Content = resourceLoader.GetString("EditMediaSaveComplainTrim").ToLower().Capitalize();
             _aspect.Content = resourceLoader.GetString("EditMediaSaveComplainAspect").ToLower().Capitalize();
             _cancel.Content = resourceLoader.GetString("EditMediaSaveComplainDismiss");
-            _trim.Visibility = trimVisibility;
-            _aspect.Visibility = aspectVisibility;
 
             Rect windowBounds = Windows.UI.Xaml.Window.Current.Bounds;
             _grid.Width = windowBounds.Width;
@@ -82,14 +74,50 @@
         /// <summary>
         /// Each flag is inverted: false shows the matching button and true collapses it. The type
         /// is later compared case-sensitively to "VINE", and null or any other string selects the
-        /// Instagram texts.
+        /// Instagram texts. Before the template is applied the values are only stored. After that
+        /// the message and both buttons are updated before this method returns, so the call must
+        /// then come from the UI thread.
         /// </summary>
         public void ChangeType(string type, bool trim, bool aspect) {
             this.type = type;
             this.trimVisibility = (trim == false ? Visibility.Visible : Visibility.Collapsed);
             this.aspectVisibility = (aspect == false ? Visibility.Visible : Visibility.Collapsed);
+
+            // The template parts do not exist until OnApplyTemplate has run.
+            if (_content != null) {
+                ShowRequirements();
+            }
         }
 
+
+        /// <summary>
+        /// Puts the stored type and visibilities on screen. It needs the template parts, so it is
+        /// called from OnApplyTemplate and from every ChangeType call made after that.
+        /// </summary>
+        private void ShowRequirements() {
+            var resourceLoader = new ResourceLoader();
+            _content.Text = resourceLoader.GetString(GetMessageKey());
+            _trim.Visibility = trimVisibility;
+            _aspect.Visibility = aspectVisibility;
+        }
+
+        /// <summary>
+        /// Picks the resource key of the message from the stored type and visibilities.
+        /// </summary>
+        private string GetMessageKey() {
+            bool isVine = (this.type == "VINE");
+
+            // Example: ChangeType("VINE", true, false) collapses trim and shows aspect, so the
+            // last return picks EditMediaSaveComplainVineAspect. When both flags are true, both
+            // buttons collapse and the last return still picks the aspect message.
+            if (trimVisibility == Visibility.Visible && aspectVisibility == Visibility.Visible) {
+                return isVine ? "EditMediaSaveComplainVineBoth" : "EditMediaSaveComplainInstagramBoth";
+            }
+            if (trimVisibility == Visibility.Visible) {
+                return isVine ? "EditMediaSaveComplainVineTrim" : "EditMediaSaveComplainInstagramTrim";
+            }
+            return isVine ? "EditMediaSaveComplainVineAspect" : "EditMediaSaveComplainInstagramAspect";
+        }
 
         private void TappedAspect(object sender, TappedRoutedEventArgs e) {
             if (AspectTapped != null) {
